The description is shown in a live web browser, so clicking a link in its text replaces the description with the linked page. The control itself offers no way back: the user has to know the browser's own shortcuts or reopen the control, and the title above still announces the zoom level description while some other page is showing. Please give users an obvious way to return to the description once they have followed a link, labelled "Back to description". It should stay out of sight until it is needed, and jumping between sections of the description itself should not bring it up.

The Load handler reads the HTML file into a local string and assigns it to DocumentText. That is the only time the text reaches the browser, and the string is gone when the handler ends. Whatever happens in the browser afterwards is the browser's own affair, because the setup of descriptionWebBrowser subscribes to none of its events.

A WebBrowser follows links by default, and its setup here does not turn that off. If the description holds a link to an ordinary web page, a click replaces the text with that page. The title label still reads "Set Initial Zoom Level of the Generated PDF Document", so the heading and the content no longer agree, and the control has nothing to click that would bring the text back. I have not checked which links the HTML file holds today, but the control has to cope with whatever its author puts there.

The obvious candidate is GoBack on the browser, and I decide against it. Text given through DocumentText is streamed into a blank page, and the history most likely remembers only the address about:blank, not the text. Going back would then probably land on an empty page, which is worse than staying on the linked one. Assigning the text to DocumentText again does not depend on history at all.

Another option is to block navigation or send every link to the system browser. That changes what a link does for people who are content to read the page in place, and it is more than the need calls for. I keep links working as they do and add only the way back.

To assign the text a second time I need to keep it, so the local string becomes the field descriptionHtml. Reading the file again on each return would be possible, but the path is relative, and the current directory can change while the program runs, for instance through a file dialog. A return that fails because of that would be a nasty surprise. The first read stays in the Load handler with the same path and the same failure behaviour.

The way back is a LinkLabel in the title panel, created invisible. Filling the browser and hiding the link always belong together, so both go into one small method, ShowDescription, which the Load handler and the link's click handler both call. On load, hiding an already hidden link does no harm.

The link is revealed from the browser's Navigated event. I ask the browser for its Url instead of using the address in the event arguments, because the event may also be raised for a frame inside a page, and a frame loading its content does not mean the description has gone. The address of the whole document is the one that matters here.

Take two inputs. When the control loads, the browser goes to about:blank; IsDescriptionAddress returns true and the link stays hidden. When the user follows a link to a page under https, the address does not start with about:blank, the method returns false, and the link appears. Under the present lines both cases look the same from outside the browser: nothing in the control reacts. A bookmark inside the text gives something like about:blank#modes, which still starts with about:blank, so moving between sections does not reveal the link. A null address, which the browser gives when it has no location, also counts as the description. A relative link in the text would resolve against the blank page to something like about:other.html; that is not about:blank, so the link is offered there too, where the user probably faces an error page and needs it most.

One case decides how the link is hidden. Suppose the user follows a link and then uses the browser's own Back command, reaching about:blank with probably nothing on it. If the Navigated handler hid the link whenever the address was about:blank, it would vanish exactly when the user is looking at an empty page. So the handler only ever shows the link, and only ShowDescription hides it. The price is that the link could remain after a Back that does restore the text; clicking it then merely loads the same text again, which is harmless.

Layout needs a little care. The title label is 406 pixels wide, and the browser below is 598, which is probably the width of the title panel as well. A link 140 pixels wide docked to the right fits beside the title with some space left. I add it to the panel ahead of the title label, which puts it in front in the stacking order, so if the control is made narrow the link covers the end of the title instead of being covered by it. Its text is aligned to the middle of its height, so it should sit roughly level with the title.

What callers notice is small. The private handlers and the field are of no concern to them, and the control is constructed and loaded as before. The header comment says the browser is filled only when the control loads, which stops being true, so I reword it to mention the return. Links that ask for a new window leave the description in place and do not change the browser's address, so they should not trigger anything.

A test that hosts the control in a form should pin down four things: the link is hidden after loading, it is still hidden after a jump to a bookmark in the text, it is visible after navigating to another page, and clicking it puts the original text back and hides the link. A fifth check is worth having: changing the current directory after loading must not stop the return from working, since that is the reason for keeping the text. The step through the browser's own Back command deserves a try by hand, because what it shows depends on the browser.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled HTML description in a web browser framed by docked margin panels; the browser
- * starts hidden and is filled and shown only when the control loads.
+ * starts hidden and is filled and shown when the control loads. Once the user has followed a link
+ * away from the description, a link beside the title fills the browser with it again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Panel descriptionSeparatorPanel;
         private Panel descriptionTitlePanel;
         private Label titleLabel;
+        private LinkLabel backToDescriptionLinkLabel;
         private Panel descriptionLeftPanel;
         private Panel descriptionRightPanel;
         private Panel descriptionBottomPane;
@@ -36,10 +38,52 @@
             // of the Load handler.
             string setInitialZoomLevelDescriptionFilePath =
                     @"DemoAppFiles\Input\Descriptions\WinForms\PDF_Creator\PDF_Viewer\Set_Initial_Zoom_Level.html";
-            string setInitialZoomLevelDescriptionHtml = File.ReadAllText(setInitialZoomLevelDescriptionFilePath);
+            descriptionHtml = File.ReadAllText(setInitialZoomLevelDescriptionFilePath);
+
+            ShowDescription();
+        }
+
+        // The html read on load, kept so that returning to the description does not depend on the
+        // current directory at that time.
+        private string descriptionHtml;
+
+        /// <summary>
+        /// Fills the browser with the description and hides the link that leads back to it.
+        /// </summary>
+        private void ShowDescription()
+        {
+            backToDescriptionLinkLabel.Visible = false;
 
             // assign the html to the description web browser
-            descriptionWebBrowser.DocumentText = setInitialZoomLevelDescriptionHtml;
+            descriptionWebBrowser.DocumentText = descriptionHtml;
+        }
+
+        private void descriptionWebBrowser_Navigated(object sender,
+            WebBrowserNavigatedEventArgs e)
+        {
+            // The event may also be raised for a frame, so ask the browser for the address of the
+            // whole document. The link is only shown here, never hidden: the browser's own Back
+            // command can return to a blank page without the description text.
+            if (!IsDescriptionAddress(descriptionWebBrowser.Url))
+            {
+                backToDescriptionLinkLabel.Visible = true;
+            }
+        }
+
+        private void backToDescriptionLinkLabel_LinkClicked(object sender,
+            LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Text assigned to the browser lives at about:blank; a jump to a bookmark inside it only
+        /// appends a fragment to that address.
+        /// </summary>
+        private static bool IsDescriptionAddress(Uri address)
+        {
+            return address == null ||
+                address.AbsoluteUri.StartsWith("about:blank", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +106,7 @@
             this.descriptionSeparatorPanel = new Panel();
             this.descriptionTitlePanel = new Panel();
             this.titleLabel = new Label();
+            this.backToDescriptionLinkLabel = new LinkLabel();
             this.descriptionLeftPanel = new Panel();
             this.descriptionRightPanel = new Panel();
             this.descriptionBottomPane = new Panel();
@@ -89,6 +134,7 @@
             this.descriptionWebBrowser.Size = new System.Drawing.Size(598, 593);
             this.descriptionWebBrowser.TabIndex = 0;
             this.descriptionWebBrowser.Visible = false;
+            this.descriptionWebBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.descriptionWebBrowser_Navigated);
             // 
             // descriptionSeparatorPanel
             // 
@@ -100,6 +146,7 @@
             // 
             // descriptionTitlePanel
             // 
+            this.descriptionTitlePanel.Controls.Add(this.backToDescriptionLinkLabel);
             this.descriptionTitlePanel.Controls.Add(this.titleLabel);
             this.descriptionTitlePanel.Dock = DockStyle.Top;
             this.descriptionTitlePanel.Location = new System.Drawing.Point(6, 6);
@@ -117,6 +164,19 @@
             this.titleLabel.Size = new System.Drawing.Size(406, 17);
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Set Initial Zoom Level of the Generated PDF Document";
+            // 
+            // backToDescriptionLinkLabel
+            // 
+            this.backToDescriptionLinkLabel.Dock = DockStyle.Right;
+            this.backToDescriptionLinkLabel.Location = new System.Drawing.Point(458, 0);
+            this.backToDescriptionLinkLabel.Name = "backToDescriptionLinkLabel";
+            this.backToDescriptionLinkLabel.Size = new System.Drawing.Size(140, 35);
+            this.backToDescriptionLinkLabel.TabIndex = 1;
+            this.backToDescriptionLinkLabel.TabStop = true;
+            this.backToDescriptionLinkLabel.Text = "Back to description";
+            this.backToDescriptionLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.backToDescriptionLinkLabel.Visible = false;
+            this.backToDescriptionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.backToDescriptionLinkLabel_LinkClicked);
             // 
             // descriptionLeftPanel
             //
